A folder made by copying keeps the source folder's record of who created and last changed it and when. The copy therefore looks as if someone else made it long ago, while a brand-new folder records the current user and time. Every folder in a copied subtree, root and subfolders, should show the copying user and one shared copy time as both created and modified. Tasks and other entries stay as copied. The rules for what a new folder starts with are also spelled out inline, with the permission flags listed twice; state each once, leaving new folders' contents unchanged.

There are two ways to get a folder here, and they disagree about authorship. CreateNewInMemory writes the modified and created marks from the current user and the current time. CreateFromFolder hands the subtree to CopyTree with a callback that touches the data in exactly one case: when the target entry is a folder and its source id equals sourceFolder.EntryId, it calls AddName with targetName. Everything else is returned as it came in.

The cause is simple: nothing in that callback writes the created or modified marks. The copied root gets its new name and keeps whatever marks came with the source data, and subfolders are not touched at all. It is possible that the copy service refreshes these marks on its own, but the callback is where folder-specific changes to a copy already live, and writing the current values there is right either way.

Take a source folder "Invoices" created and last modified by the user "maker" on 10 January at 09:00, with a subfolder "Archive" carrying the same marks. The user "copier" copies it to "Invoices 2" on 3 June at 14:30. Under the present lines the root comes out named "Invoices 2", but the callback leaves its marks at "maker" and 10 January, and "Archive" likewise. Under the new lines both folders say "copier" and 3 June 14:30 for created and for modified; the root is "Invoices 2" and the subfolder is still "Archive".

I stamp every folder in the copy and not just the root. The subfolders come into existence in the same operation, by the same user, so a copy whose root says June and whose children say January would only move the inconsistency one level down. The rename is different: targetName belongs to the root alone, so that comparison on sid stays as a second, narrower condition inside the folder case.

Tasks and solution entries are left alone on purpose. This class knows how folder data is put together because it builds it; it does not build task data, and I should not assume that the same marks are right for it. So the callback first checks Scope and Type, and anything that is not a folder goes straight back. That is the same test as today, turned round so that non-folders leave early, and it lets the two folder steps read one after the other.

The obvious shortcut is to paste the six Add calls into the callback. I don't want that: the new-folder path already has them inline, and a second list is how the two paths would drift apart again. The rule "this folder was created now, by this user" belongs in one private helper that both paths use.

The shape of that helper matters because of time. If it simply read the clock on every call, a large subtree would end up with slightly different times from folder to folder. So PrepareCreationStamp reads the user and the time once and returns an action that writes them. CreateFromFolder prepares it before CopyTree starts and applies the same action to each folder, so the whole copy shares one moment. Returning an action also suits this class, since CreateNewInMemory already hands a deferred action to its caller.

For a new folder the outcome has to stay exactly as it is. The present code reads the time once so that CreatedAt and ModifiedAt are equal, and the helper keeps that. It also writes the marks in the present order, modified user, cached name and time, then the same three for created, and it is called at the same point, after the description and before the IMGN chunk. I keep the order because the chunks end up in stored data and there is no reason to disturb their layout. A folder "Reports" made by "copier" at 14:30 gets the same values before and after.

The other half of the work is the permissions part of the same method. Two FOLDER_PERMISSIONS_DOMAIN initialisers each list the same ten flags, all true, and differ only in eidUser. Whoever reads them has to compare twenty lines to learn that the grants are equal. A small static helper, CreateFullGrant, states the full set once, and the method is left saying only who each grant is for.

I have that helper return the structure with eidUser unset rather than take the user as an argument. The two callers fill the field in different ways: one assigns the whole converted id from the entry id factory, the other sets only etEntryType and guidEntryType and leaves the other fields at their defaults. Assigning after construction keeps both forms as they are. Each call builds a fresh value, so setting the everyone id on one cannot affect the creator's.

What goes into the PERM chunk does not change. The variables fpd and fpdEveryone keep their names and contents, so the serialisation that follows them needs no attention. This part is purely a matter of stating the rule once, and I would treat any difference in those bytes as a mistake.

One assumption needs checking. AddName is already called on copied data that presumably has a name, and the comment after the copy says the reloaded folder includes the new name, so an Add call on existing data evidently replaces the value. I expect the six mark methods to behave the same way, but a test should confirm that a stamped copy ends up with one value of each and not two. I also rely on the callback's data being the same chunk set type that the folder factory takes, which its use of AddName suggests.

There is one new dependency to be aware of: copying now asks for the current user, which CreateFromFolder itself does not do today. Because the stamp is prepared before CopyTree is called, a failure to determine the user surfaces before the copy begins and not halfway through a subtree. The class is registered by type in the folder scope, and the constructor needs nothing further, so that registration is unaffected.

Tests should pin down the copy first: root and nested folder both carry the copying user and the same time, only the root is renamed, and a task's data passes through untouched. A clock that advances on every read is the useful fake here, because it would expose a stamp that is taken per folder. For new folders, a test should compare the complete set of folder chunks and the PERM bytes with the present ones, creator's grant first and everyone's second. The comments on the class, on CreateFromFolder and on the reload need to mention the marks as well, since they currently mention the new name at most.

@@ -4,7 +4,9 @@
  * permissions data in memory. It returns the folder together with an action that stores the
  * permissions once the folder has been saved. CreateNewOnStore runs that sequence in the required
  * order: build, save the folder, then run the action. CreateFromFolder hands copying to the
- * tree-copy service and then reloads the copied root from the repository.
+ * tree-copy service, marks every copied folder as created now by the current user, and then
+ * reloads the copied root from the repository. Both ways take the created and modified marks
+ * from the same stamp.
  */
 using System;
 using System.Linq;
@@ -90,52 +92,18 @@
             #region predefined folder data
             folderData.AddName(name);
             folderData.AddDescription("");
-            folderData.AddModifiedByUser(_currentUserProvider.GetCurrentUser().NativeUser.EntryId);
-            folderData.AddModifiedByCachedUserName(_currentUserProvider.GetCurrentUser().NativeUser.Name);
-            // The time is read once, so CreatedAt and ModifiedAt of a new folder are exactly
-            // equal.
-            var timestamp = _currentTime.Now;
-            folderData.AddModifiedAt(timestamp);
-            folderData.AddCreatedByUser(_currentUserProvider.GetCurrentUser().NativeUser.EntryId);
-            folderData.AddCreatedByCachedUserName(_currentUserProvider.GetCurrentUser().NativeUser.Name);
-            folderData.AddCreatedAt(timestamp);
+            var stampAsCreated = PrepareCreationStamp();
+            stampAsCreated(folderData);
             folderData.AddDWORDChunk("IMGN", 2);
             // Grants the creating user every permission flag. The user's entry id is converted by
             // the entry id factory before it is stored in the structure.
-            var fpd = new NativeStructures.FOLDER_PERMISSIONS_DOMAIN
-            {
-                bCreate = true,
-                bCreateFolder = true,
-                bDeleteAll = true,
-                bDeleteOwn = true,
-                bEditAll = true,
-                bEditOwn = true,
-                bExecute = true,
-                bFullControl = true,
-                bRead = true,
-                bVisible = true,
-                eidUser = _entryIdFactory.CreateTcIwEntryId(_currentUserProvider.GetCurrentUser().NativeUser.EntryId),
-            };
+            var fpd = CreateFullGrant();
+            fpd.eidUser = _entryIdFactory.CreateTcIwEntryId(_currentUserProvider.GetCurrentUser().NativeUser.EntryId);
             // Gives the everyone user type the same full set of flags. Only the type fields of
             // eidUser are set; its other fields keep their default values.
-            var fpdEveryone = new NativeStructures.FOLDER_PERMISSIONS_DOMAIN
-            {
-                bCreate = true,
-                bCreateFolder = true,
-                bDeleteAll = true,
-                bDeleteOwn = true,
-                bEditAll = true,
-                bEditOwn = true,
-                bExecute = true,
-                bFullControl = true,
-                bRead = true,
-                bVisible = true,
-                eidUser =
-                {
-                    etEntryType = ENTRYTYPE_DOMAIN.ET_USER,
-                    guidEntryType = EntryType.ETGUID_EVERYONE_USER
-                }
-            };
+            var fpdEveryone = CreateFullGrant();
+            fpdEveryone.eidUser.etEntryType = ENTRYTYPE_DOMAIN.ET_USER;
+            fpdEveryone.eidUser.guidEntryType = EntryType.ETGUID_EVERYONE_USER;
 
             // Both structures are serialized and concatenated into a single PERM chunk, with the
             // creator's grant before the everyone grant.
@@ -177,6 +145,48 @@
         }
 
         /// <summary>
+        /// Reads the current user and the current time once and returns an action that marks folder
+        /// data as created and last modified by that user at that time. All data passed to the same
+        /// action gets the same marks, so CreatedAt and ModifiedAt are exactly equal.
+        /// </summary>
+        private Action<IEntryChunksSet> PrepareCreationStamp()
+        {
+            var user = _currentUserProvider.GetCurrentUser().NativeUser;
+            var timestamp = _currentTime.Now;
+
+            return data =>
+            {
+                data.AddModifiedByUser(user.EntryId);
+                data.AddModifiedByCachedUserName(user.Name);
+                data.AddModifiedAt(timestamp);
+                data.AddCreatedByUser(user.EntryId);
+                data.AddCreatedByCachedUserName(user.Name);
+                data.AddCreatedAt(timestamp);
+            };
+        }
+
+        /// <summary>
+        /// Returns a permissions structure with every flag set and no user in it yet. The caller
+        /// fills in eidUser to say who the grant is for.
+        /// </summary>
+        private static NativeStructures.FOLDER_PERMISSIONS_DOMAIN CreateFullGrant()
+        {
+            return new NativeStructures.FOLDER_PERMISSIONS_DOMAIN
+            {
+                bCreate = true,
+                bCreateFolder = true,
+                bDeleteAll = true,
+                bDeleteOwn = true,
+                bEditAll = true,
+                bEditOwn = true,
+                bExecute = true,
+                bFullControl = true,
+                bRead = true,
+                bVisible = true
+            };
+        }
+
+        /// <summary>
         /// Argument checks come from CreateNewInMemory. Folder-name policy checks are done by the
         /// callers in RegularFolder before they get here.
         /// </summary>
@@ -192,6 +202,9 @@
 
         /// <summary>
         /// Copies the whole source subtree under targetId and renames only the copied root folder.
+        /// Every folder in the copy is marked as created and last modified by the current user at
+        /// the time of the copy, just like a brand-new folder. Tasks and other entries keep the
+        /// data they were copied with.
         /// </summary>
         public IFolder CreateFromFolder(IEntryId targetId, string targetName, IFolder sourceFolder)
         {
@@ -203,16 +216,27 @@
                     "the source folder must be a well known implementation and you must have full access to the object");
             }
 
+            // Prepared once before copying starts, so all folders of the copy share the same user
+            // and time.
+            var stampAsCreated = PrepareCreationStamp();
             var copiedTreeFolderId = _entriesCopying.CopyTree(
                 targetId,
                 ((IEntryOriginProvider) sourceFolder).Origin,
                 sourceFolder.EntryId,
                 (tid, tdata, sid) =>
                 {
-                    // Only the copy of the source folder itself gets targetName; subfolders,
-                    // tasks and solution entries keep their names.
-                    if (tid.Scope == EntryScopeEnum.ES_FOLDERS && tid.Type == EntryType.ETGUID_FOLDER
-                        && Equals(sid, sourceFolder.EntryId))
+                    // Only folders are changed here; tasks and solution entries pass through as
+                    // they are.
+                    if (tid.Scope != EntryScopeEnum.ES_FOLDERS || tid.Type != EntryType.ETGUID_FOLDER)
+                    {
+                        return tdata;
+                    }
+
+                    stampAsCreated(tdata);
+
+                    // Only the copy of the source folder itself gets targetName; subfolders keep
+                    // their names.
+                    if (Equals(sid, sourceFolder.EntryId))
                     {
                         tdata.AddName(targetName);
                     }
@@ -221,8 +245,8 @@
                 },
                 null);
             // The copied root is reloaded from the repository, so the returned folder holds the
-            // stored data, including the new name set in the callback. Its edge places it under
-            // targetId.
+            // stored data, including the new name and the creation marks set in the callback. Its
+            // edge places it under targetId.
             var newchunkset = _folderDataRepository.Load(copiedTreeFolderId);
             var folder = _folderFactory(_storeEdgeFactory(copiedTreeFolderId, targetId), newchunkset);
             return folder;
